The moves count only ever updates its text. The inspector already has number-pulse settings (`scaleNumberFrom`, `scaleNumberTo`, `numberFlashEasing`), but nothing plays a pulse when a move is spent, so those settings do nothing. Designers want an opt-in pulse of the moves number, and its title, each time the displayed count changes. They also want a way to limit the pulse to the final moves below the flash threshold. A new game or restart must not pulse just because the count jumps back up. With the option off, behaviour must stay exactly as it is now.

Right now `UpdateText` runs every frame while the bar is updating. It strips the "步" suffix from the label's current text and stores the result in `previousText`, then writes the new count with the suffix. Nothing reads `previousText` afterwards. `TweenNumber` already scales `movesInWorld` and `movesTitle` from `scaleNumberFrom` to `scaleNumberTo` with `numberFlashEasing`, but nothing calls it. So the pieces for "pulse the number when it changes" are present. What is missing is the comparison and the call, plus a switch so the pulse stays opt-in.

I will do the comparison inside `UpdateText` rather than in `Update`. `UpdateText` already has both the old text and the new text in hand, and comparing them is cheap. Because it compares strings, the per-frame call only pulses on real changes, such as a spent move or a restart that resets the count. It does not pulse on every frame.

Two public flags control this. `pulseNumberOnChange` defaults to false, which keeps today's behaviour for every existing scene and for any caller of the public `UpdateText`. `pulseOnlyBelowFlashAtMoves` defaults to true and limits the pulse to counts below `flashAtMoves`.

I considered gating on `_begunFlashing`, since that is the natural meaning of "while flashing", but the order in `Update` rules it out. `UpdateText` runs before the flashing check sets `_begunFlashing`. So on the very frame the count first drops to 4 with `flashAtMoves` at 5, `_begunFlashing` is still false and the first and most important pulse would be missed. Testing `label < flashAtMoves` directly avoids reordering `Update`. Reordering would also change when `TimeUpEvent` fires relative to the text update.

The threshold test is deliberately not the same as the flashing condition. The flashing condition also requires more than 0 moves left, while the pulse test only checks `label < flashAtMoves`. So with the option on, the drop to 0 also pulses, which seems right for a last move.

Resets need care. `ResetMovesBar` runs on both start and restart, and the next `UpdateText` will usually see the count jump, for example from "2" back to "30". That is not a spent move, so I add a `_skipNextPulse` flag. It starts true, `ResetMovesBar` sets it again, and the first `UpdateText` call clears it after skipping its comparison. Starting true also covers the very first update after `Start`, where `previousText` holds the count that `Start` wrote. With the threshold gate alone, a restart into a count already below `flashAtMoves` would still pulse, so the flag is needed either way.

Once `TweenNumber` can be reached, `movesTitle` becomes a risk. `movesInWorld` is already treated as optional throughout, but `TweenNumber` dereferences `movesTitle` unconditionally, so a scene with no title assigned would throw on the first pulse. I wrap the title half in a null check. The number half is safe because `UpdateText` only reaches the call inside its existing `movesInWorld != null` block.

Here are two examples with `flashAtMoves` at 5, `pulseNumberOnChange` on and the threshold flag on. Going from 7 to 6 moves, the current code rewrites "6步" and nothing else happens; the new code sees "7" differ from "6", but 6 is not below 5, so there is still no pulse. Going from 5 to 4, the current code only rewrites "4步"; the new code calls `TweenNumber`, which sets both labels to `scaleNumberFrom` and tweens them to `scaleNumberTo` over 0.5 s. A restart from 2 moves back to 30 produces no pulse in either version, because the new code spends the skip flag on that frame. With both scale fields left at their default of 1 the tween is invisible, so designers have to set them to see anything.

A test should check four things: unchanged text never pulses across repeated frames; a drop below the threshold pulses exactly once; counts at or above `flashAtMoves` do not pulse while the threshold flag is on, but do when it is off; and the first update after `ResetMovesBar` never pulses. It should also confirm that a missing `movesTitle` does not throw.

@@ -26,6 +26,21 @@
 	public float 						scaleNumberTo = 1f;
 	public iTween.EaseType				numberFlashEasing;
 	
+	/// <summary>
+	/// When on, the moves number (and title, if assigned) pulses from scaleNumberFrom to
+	/// scaleNumberTo each time the displayed count changes.
+	/// </summary>
+	public bool							pulseNumberOnChange = false;
+	/// <summary>
+	/// When on, the pulse only plays for counts below flashAtMoves.
+	/// </summary>
+	public bool							pulseOnlyBelowFlashAtMoves = true;
+	
+	/// <summary>
+	/// Set by ResetMovesBar so the jump back to the full count on start or restart does not pulse.
+	/// </summary>
+	protected bool						_skipNextPulse = true;
+	
 	public Color						backingColour = Color.white;
 	public Ease							barFlashEasingOn = Ease.EaseInOutSine;
 	public Ease							barFlashEasingOff = Ease.EaseInOutSine;
@@ -179,8 +194,11 @@
 		movesInWorld.gameObject.transform.localScale = Vector3.one * scaleNumberFrom;
 		iTween.ScaleTo(movesInWorld.gameObject, iTween.Hash("scale", Vector3.one * scaleNumberTo, "time", 0.5f, "ignoretimescale", true, "easeType", numberFlashEasing));
 		
-		movesTitle.gameObject.transform.localScale = Vector3.one * scaleNumberFrom;
-		iTween.ScaleTo(movesTitle.gameObject, iTween.Hash("scale", Vector3.one * scaleNumberTo, "time", 0.5f, "ignoretimescale", true, "easeType", numberFlashEasing));
+		if ( movesTitle != null )
+		{
+			movesTitle.gameObject.transform.localScale = Vector3.one * scaleNumberFrom;
+			iTween.ScaleTo(movesTitle.gameObject, iTween.Hash("scale", Vector3.one * scaleNumberTo, "time", 0.5f, "ignoretimescale", true, "easeType", numberFlashEasing));
+		}
 	}
 	
 	public void UpdateText( int label )
@@ -189,7 +207,17 @@
 		{
             // Stores the old number without the suffix before writing the new count plus suffix.
             previousText = movesInWorld.text.Replace("步", string.Empty);
-            movesInWorld.text = label.ToString() + "步";
+            string newText = label.ToString();
+            movesInWorld.text = newText + "步";
+
+            // Pulses only on a real change of count, never on the first update after a reset.
+            bool changed = previousText != newText;
+            bool inRange = !pulseOnlyBelowFlashAtMoves || label < flashAtMoves;
+            if ( pulseNumberOnChange && changed && inRange && !_skipNextPulse )
+            {
+                TweenNumber();
+            }
+            _skipNextPulse = false;
 		}
 	}
 	
@@ -205,6 +233,7 @@
 		
 		_shouldUpdate = true;
 		_begunFlashing = false;
+		_skipNextPulse = true;
 		timeBarSprite.color = movesBarNormalColour;
 	}
 
